The shootout display rows can only be fetched for both teams at once. A screen that shows home and guest shots in separate columns has to split the list itself, and the only team information in a row is its name. That is fragile and fails outright when both names are equal. Callers should be able to ask for the rows of just the home team or just the guest team. The score in each row must remain the real running score of the whole shootout. Existing calls must return exactly what they return today, in the same order.

TranslateDisplays takes a GWS and nothing else. It walks the shots in ascending Sort order, raises homegoals or guestgoals when a scored shot belongs to the matching team, turns each shot into a GWSDisplay and returns the rows with the highest Sort first. That suits a single combined list, but it gives a caller no say in which shots come back.

The gap matters because of what a row contains. The domain shot knows whether its team is home or guest through Team.IsHome and Team.IsGuest, and the counting already relies on both. The row gets only TeamName from the team. Once the list is built, the side is gone, and a caller who wants one column has to compare names. With two teams of the same name, no comparison can separate the rows. The selection therefore belongs here, where the domain shot is still at hand.

The tempting shortcut is to filter gws.Shots before the existing chain. That would be wrong, because the counters live inside the Select lambda and only move for shots that reach it. Take three shots: home scores at Sort 1, guest misses at Sort 2, guest scores at Sort 3. Filtering to the guest first would give "0 - 1" for Sort 3 and "0 - 0" for Sort 2, as if the home goal never happened. Every shot has to pass through the counting, and only afterwards may rows be dropped.

So I let the first Select produce a pair of the shot and its finished row, apply the side test to the shot, sort by the row's Sort descending and then unwrap the row. With the same three shots, the present code returns "1 - 1", "1 - 0", "1 - 0" for Sort 3, 2, 1. Asking for both sides under the new code gives those same three rows in that order. Asking for the guest gives "1 - 1" for Sort 3 and "1 - 0" for Sort 2. Asking for the home team gives the single row "1 - 0" for Sort 1.

I considered adding a home or guest flag to GWSDisplay and leaving the filtering to callers. That type is declared elsewhere and is probably bound to a view, so widening it reaches further than this need, and every caller would repeat the same filter. A bool parameter is also possible, but it cannot express both teams, and a bare true at a call site says little. A small enum, GWSDisplaySide, with Both, Home and Guest reads clearly and lets the full list be one of its cases.

For compatibility, I keep the one-argument TranslateDisplays as its own method and have it pass Both to a new overload. An optional parameter on the existing method would change its signature, which matters to already compiled callers and to anyone who passes the method as a delegate. The overload avoids that. It also keeps the null check in one place: calling an extension method on a null GWS is legal, so the forwarding call reaches the same guard and a missing event or shot list still yields an empty list.

The side test goes into a private helper, BelongsTo, which reads the same two team properties as the counting. A team that is neither home nor guest raises no counter today and appears only in the full list; it stays out of both single-side lists, which is the sensible reading. Any enum value other than Home or Guest falls into the default branch and behaves like Both, so an undefined cast value shows everything instead of silently showing nothing. Asking for a side that has not shot yet gives an empty list.

The evaluation order needs care, since the lambda has side effects. Where and Select are lazy, but OrderByDescending consumes its input exactly once before it yields anything, so each shot is still counted once and in ascending order. The final Select merely takes the row out of the pair and touches no counter. The comment above the chain explains this mechanism and has to explain why the filter comes after the counting too, because a later reader could easily move it forward. The file header should also mention the choice of team.

A test should pin down the three-shot example for all three sides, checking the scores and the Sort order together. The guest case is the important one, because its "1 - 0" on a missed shot proves that the home goal was counted. I would add a case with two equally named teams, and one confirming that the one-argument call and Both give equal rows.

@@ -1,7 +1,7 @@
 /*
  * Converts a GWS domain event into client types. TranslateDisplays builds display rows that carry
- * the running score after each shot, and TranslateEvent builds a GWSEvent holding the winner and
- * plain shot records with ids.
+ * the running score after each shot, for both teams or only one of them, and TranslateEvent builds
+ * a GWSEvent holding the winner and plain shot records with ids.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,16 @@
 
 namespace RENTELIO.Selderex.Client.Game.Types
 {
+  /// <summary>
+  /// Selects the team whose shots are returned as display rows.
+  /// </summary>
+  public enum GWSDisplaySide
+  {
+    Both,
+    Home,
+    Guest
+  }
+
   public static class GWSExtensions
   {
     /// <summary>
@@ -46,7 +56,29 @@
       };
     }
 
+    static private bool BelongsTo(this RENTELIO.Statistics.SingleGame.Game.Domain.Events.GWSShot shot, GWSDisplaySide side)
+    {
+      switch (side)
+      {
+        case GWSDisplaySide.Home:
+          return shot.Team.IsHome;
+        case GWSDisplaySide.Guest:
+          return shot.Team.IsGuest;
+        default:
+          return true;
+      }
+    }
+
     static public System.Collections.Generic.List<GWSDisplay> TranslateDisplays(this GWS gws)
+    {
+      return gws.TranslateDisplays(GWSDisplaySide.Both);
+    }
+
+    /// <summary>
+    /// Returns the rows of the given side, highest Sort first. The score in each row counts the
+    /// goals of both teams, whichever side is asked for.
+    /// </summary>
+    static public System.Collections.Generic.List<GWSDisplay> TranslateDisplays(this GWS gws, GWSDisplaySide side)
     {
       // A missing event or shot list yields an empty list, not null.
       if (null == gws || null == gws.Shots)
@@ -55,13 +87,20 @@
       int homegoals = 0;
       int guestgoals = 0;
 
-      // OrderByDescending buffers the Select output, enumerating it once in ascending Sort order,
-      // so the counters increase shot by shot. Example: home scores at Sort 1, guest misses at 2
-      // and guest scores at 3, giving "1 - 0", "1 - 0", "1 - 1", which are returned in order 3, 2,
-      // 1.
+      // OrderByDescending buffers its input, enumerating it once in ascending Sort order, so the
+      // counters increase shot by shot. Example: home scores at Sort 1, guest misses at 2 and guest
+      // scores at 3, giving "1 - 0", "1 - 0", "1 - 1", which are returned in order 3, 2, 1.
+      // The side is filtered after counting, otherwise the goals of the other team would be missing
+      // from the score. In the example the guest side gets "1 - 1" and "1 - 0".
       return gws.Shots.OrderBy(x => x.Sort)
-        .Select(x => Translate(x, (x.Scored && x.Team.IsHome) ? ++homegoals : homegoals, (x.Scored && x.Team.IsGuest) ? ++guestgoals : guestgoals))
-        .OrderByDescending(x => x.Sort).ToList();
+        .Select(x => new
+        {
+          Shot = x,
+          Row = Translate(x, (x.Scored && x.Team.IsHome) ? ++homegoals : homegoals, (x.Scored && x.Team.IsGuest) ? ++guestgoals : guestgoals)
+        })
+        .Where(x => x.Shot.BelongsTo(side))
+        .OrderByDescending(x => x.Row.Sort)
+        .Select(x => x.Row).ToList();
     }
 
     static public GWSEvent TranslateEvent(this GWS gws)
